FormControlUtil.GetImage has a marker image for EveryPage, FirstPage, LastPage and Exclude only. RFImage and RFTextBox also ask it for OnFirstPageOnly and get null, so an image or text box set to print on the first page only has no marker to show, and nothing signals the gap. OnFirstPageOnly should return the same first page marker that FirstPage returns. The four options that work today must keep their images. Options with no marker, such as None, must still return null, but without leaving a half-initialised bitmap behind. Comments should describe the resulting behaviour.

GetImage switches on the print option and has labels for EveryPage, FirstPage, LastPage and Exclude. Everything else lands in the default branch and returns null. The comment above the switch justifies that null by talking about None, which has no marker because no control draws one for it. That explanation holds for None, but the default branch catches more than None.

The value that slips through is OnFirstPageOnly. RFImage and RFTextBox both call GetImage with it, next to a call for Exclude, whereas RFEllipse, RFLine and RFRectangle ask for EveryPage and FirstPage. So the first page choice comes in two spellings depending on the kind of control, and the switch knows only one of them. The result is a quiet failure: no exception, just a null ImageSource, which a control probably draws as nothing at all.

Two inputs make it concrete. With FirstPage, the present code sets UriSource to the Images address ending in Hux16_FieldsFirstPage.png, ends initialisation and returns the bitmap. With OnFirstPageOnly, it creates a BitmapImage, calls BeginInit, matches no label and returns null. Under the new lines FirstPage still resolves to Hux16_FieldsFirstPage.png, and OnFirstPageOnly resolves to that same file name, so both come back as a bitmap with the same source address.

I reuse the first page marker rather than introduce a file of its own. The four marker files named in this switch are the only ones I can rely on, and pointing at a resource that may not exist would trade a null for a load failure when initialisation ends. The meaning also fits: a control that prints on the first page only is what the first page marker tells the user. If someone later wants a distinct picture, giving that label its own return is a small step.

The second weakness sits on the same path. The bitmap is created and BeginInit is called before the option has been looked at, so each unmatched option abandons an object in the middle of initialisation. It is never returned, so the harm is small, but the order is backwards: whether there is a marker should be settled before any bitmap exists. I therefore split the decision from the construction. A private method answers only which file belongs to an option, with null for none, and GetImage returns null straight away in that case.

Once the switch yields a bare file name, the construction is exactly what GetImageSource does already. It appends the name to the same Images address, uses the same UriKind, and wraps the assignment in BeginInit and EndInit. Going through it keeps the folder address in one place instead of five. Just stacking another label on the existing FirstPage case would cure the missing marker, but it would leave the early BeginInit and the repeated addresses where the next option could go wrong again. Because the markers now depend on that address, I leave a short remark beside it so that nobody changes it with only the string extension in mind.

The other outcomes stay put. EveryPage, LastPage and Exclude keep their own files, and None still gives null, as does a number cast to the enum that matches no member. The signature of GetImage is unchanged, so the controls compile as before. The only difference a caller notices is a real image where OnFirstPageOnly used to give null. RFImage and RFTextBox probably place that marker the way they place the Exclude one, but it is worth looking at both on screen, since that drawing path has probably never had a picture to work with. I take FirstPage and OnFirstPageOnly to be separate enum values; if they shared one, the compiler would reject the second label, so the assumption cannot fail silently.

Three comments need to follow the behaviour. The summary on GetImage says that four options each pick their own file, which stops being the whole story once two of them share one. The file header speaks of a fixed marker image per option and should mention the shared file. The remark about None moves with the switch, where it finally describes the default branch accurately.

A test should pin the mapping. OnFirstPageOnly must be non-null and its UriSource must equal the one for FirstPage, while EveryPage, LastPage and Exclude must each end in their own file name. None must return null. Such a test needs the pack scheme registered and the resource assembly loadable, so it probably belongs with tests that already run under a WPF application.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF bitmap images from pack URIs that point into the Images folder of the
  * Brivodex.RF.Resources assembly. One helper is a string extension method that takes any file
- * name. The other maps a form control print option to its fixed marker image.
+ * name. The other maps a form control print option to its marker image; the two first page
+ * options share one file.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
             // property changes once initialisation has ended.
             image.BeginInit();
 
+            // FormControlUtil.GetImage resolves its marker files through this address as well.
             image.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/Images/" + imageFileNameInRFResources, UriKind.RelativeOrAbsolute);
 
             image.EndInit();
@@ -37,42 +39,47 @@
     public static class FormControlUtil
     {
         /// <summary>
-        /// EveryPage, FirstPage, LastPage and Exclude each pick their own file, and any other value
-        /// returns null.
+        /// EveryPage, LastPage and Exclude each pick their own file, FirstPage and OnFirstPageOnly
+        /// share the first page marker, and any other value returns null.
         /// </summary>
         public static ImageSource GetImage( FormControlPrintOption printOption)
         {
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
+            // Settle whether there is a marker at all before any bitmap is started.
+            string imageFileName = GetImageFileName(printOption);
+            if (imageFileName == null)
+            {
+                return null;
+            }
 
-            // None has no marker (no control draws one for it), so it gives null rather than an
-            // image with no source.
+            return imageFileName.GetImageSource();
+        }
+
+        /// <summary>
+        /// Name of the marker file beneath Images, or null for an option without a marker.
+        /// </summary>
+        private static string GetImageFileName(FormControlPrintOption printOption)
+        {
+            // None has no marker (no control draws one for it), so it names no file.
             switch (printOption)
             {
                 case FormControlPrintOption.EveryPage:
-                    image.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/Images/Hux16_FieldsEveryPage.png", UriKind.RelativeOrAbsolute);
-                    break;
+                    return "Hux16_FieldsEveryPage.png";
 
+                // Some controls offer FirstPage and others OnFirstPageOnly; both mean the first
+                // page to the user, so they show the same marker.
                 case FormControlPrintOption.FirstPage:
-                    image.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/Images/Hux16_FieldsFirstPage.png", UriKind.RelativeOrAbsolute);
-                    break;
+                case FormControlPrintOption.OnFirstPageOnly:
+                    return "Hux16_FieldsFirstPage.png";
 
                 case FormControlPrintOption.LastPage:
-                    image.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/Images/Hux16_FieldsLastPage.png", UriKind.RelativeOrAbsolute);
-                    break;
+                    return "Hux16_FieldsLastPage.png";
 
                 case FormControlPrintOption.Exclude:
-                    image.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/Images/Hux16_FieldsExclude.png", UriKind.RelativeOrAbsolute);
-                    break;
+                    return "Hux16_FieldsExclude.png";
 
                 default:
                     return null;
             }
-
-
-
-            image.EndInit();
-            return image;
         }
     }
 }
